The two classification searches in ObjectRepository repeat the same setup almost line for line. Each stores the given model, clears the shared result list, checks that a model is loaded, filters the classification references by code, and gathers the associated objects. Only the code list that one of them returns differs. Because this logic exists twice, a change to how codes are matched, or to what counts as "no filter", has to be made twice, and the two searches can drift apart. Both searches should share one path. Results, ordering and side effects should stay exactly as they are today.

There are two public classification searches. GetListElementByClassification_ReturnClassification returns the codes it finds. The list overload of GetListElementByClassification returns the distinct associated objects. Both begin the same way: they assign the argument to the static Model, call ListDefinitionSelectReturn.Clear(), and continue only when IsModelLoaded() is true. Inside that guard each one takes Model.Instances.OfType<IIfcClassificationReference>(). When ListABNT is neither null nor empty, each applies the same Where clause. That clause rejects references whose identification string is null or empty and keeps those whose code is contained in the list. Each then walks ClassificationRefForObjects for every surviving reference and adds the RelatedObjects to the shared list.

The only real differences are small. The first method also records classification.Identification?.Value?.ToString() for each reference and returns those codes. The second returns ListDefinitionSelectReturn.Distinct().ToList(). Everything else is copied, including the long filter lambda. That lambda is the part most likely to change, for example if code matching ever has to ignore case or trim whitespace. With two copies, fixing one and forgetting the other would make the code list and the object list disagree for the same input. The comments have already drifted a little: the explanation of exact code matching sits only in the first method.

My plan is to pull the shared start into one private method placed next to IsModelLoaded, since it builds directly on that check. It takes the code list and the model. It performs the assignment to Model and the clear of the shared list, returns an empty sequence when no model is loaded, and otherwise returns the filtered references. A second small private method takes one reference and adds the objects of all its association relations to the shared list. Each public search then becomes a foreach over the references from the first helper. Inside that loop the code search adds the code and calls the second helper, while the object search only calls the second helper.

I also considered a single private method with a flag that says whether to collect codes. That would merge the two public bodies completely, but it mixes two return shapes in one method and needs either an out parameter or a tuple. The two-helper split keeps each public method readable and still leaves exactly one copy of the setup, the filter and the collection step.

The ordering of side effects is what needs care. Today Model = model and the clear both happen before IsModelLoaded is consulted, and they happen even when the model turns out to be null or empty. The helper has to keep that order, so those two statements come first and the early return follows. The helper returns an IEnumerable but is a plain method, not an iterator with yield. That means the assignment and the clear run eagerly when it is called, not lazily when the caller starts enumerating. If I had written it as an iterator, a caller that never enumerated the result would skip the clear, which would be a subtle change in behaviour.

The filter itself stays lazy, as it is today. Model.Instances.OfType followed by Where is only walked inside the caller's foreach. The lambda captures ListABNT just as the inline version did. Neither public method touches the list between the helper call and the loop, so the captured list is the same one that would have been read before. Enumeration order over the instances does not change, so the order of codes in the returned list and the order of objects in the shared list before Distinct are both preserved.

A null model gives the same result as before. Model becomes null, IsModelLoaded returns false, and the helper returns an empty sequence. The code search therefore returns an empty list, the object search returns an empty list, and the shared list is left cleared. A loaded model with an empty code list still selects every reference, because the null-or-empty check guarding the Where is carried over unchanged.

Here is a concrete case. Suppose a model holds three classification references: one with code "A1" associated with a wall, one with code "B2" associated with a slab, and one with no identification. With ListABNT holding only "A1", the code search currently returns a single-element list containing "A1" and leaves the wall in the shared list. The object search returns a list containing just the wall. The new path gives the same: the helper yields only the "A1" reference, its code is recorded, and the wall is added. With an empty ListABNT, the code search currently returns "A1", "B2" and null in instance order, and the object search returns the wall and the slab. Because the helper skips filtering for an empty list, the new lines give those same three codes, including the null from the unidentified reference, and the same two objects.

The single-code overload still wraps its argument in a list and calls the list overload. Its comment, which says it filters the same way as the list overload, stays true. The doc comments on Model and on ListDefinitionSelectReturn say the shared state is replaced and cleared by each search, and that also remains accurate. The comment in the object search that mentions the model being replaced before IsModelLoaded checks it needs rewording, because that now happens inside the helper. The explanation of clearing, and the notes on exact code matching and on references with no identification, move into the helper. There they describe both searches, not just one.

Callers are unaffected at the level of signatures. Other parts of the program call the list overload with a code list and a store, then narrow the result with OfType to groups, storeys or persisted entities. One extension also calls the code-returning search directly. Neither public name nor parameter list changes. The returned list types and their contents stay the same, and the object search still returns a fresh list via ToList, so a later search clearing the shared list cannot empty a list already handed out.

The code search still leaves the associated objects in the shared list, as its leading comment says. Only the object search returns them, though. Keeping that side effect matters because it is one difference between calling the code search and doing nothing at all to the shared state. So the collection helper is called from both loops, not just from the object search.

A test should check that both searches agree on the same input. Run the code search and the object search against the same model and code list, and check that the returned codes match the identifications of the references whose objects come back. It should also check that a null model yields empty results from both. A third case: a search with a code that matches nothing, run right after a successful search, must return an empty object list. That shows the clear still happens before filtering and that nothing carries over between calls.

The work is confined to the two method bodies and one insertion after IsModelLoaded. No public surface, comment promise or result ordering shifts, and the matching rule ends up with a single home.

@@ -48,6 +48,46 @@
         {
             // True only when a model has been assigned and it holds at least one entity.
             return (Model != null && Model.Instances.Count > 0);
+        }
+
+        /// <summary>
+        /// Common start of both classification searches. The argument replaces the shared model
+        /// and the shared object list is cleared before the model is checked, so this happens even
+        /// when no model is loaded, and then the result is empty. Otherwise the references whose
+        /// code is in the list are returned, or every reference when the list is null or empty.
+        /// </summary>
+        private static IEnumerable<IIfcClassificationReference> StartClassificationSearch(List<string> ListABNT, IfcStore model)
+        {
+            Model = model;
+            // Clearing here means the object list from any earlier search is lost as soon as a
+            // new search runs.
+            ListDefinitionSelectReturn.Clear();
+            if (!IsModelLoaded())
+                return Enumerable.Empty<IIfcClassificationReference>();
+
+            var classifications = Model.Instances.OfType<IIfcClassificationReference>();
+
+            // A null or empty code list disables filtering, so every classification reference
+            // in the model is selected.
+            if (ListABNT != null && ListABNT.Count > 0)
+            {
+                // Codes are compared exactly against the identification's underlying string.
+                // References with no identification are excluded whenever a filter is given.
+                classifications = classifications.Where(r => (!String.IsNullOrEmpty(r.Identification?.Value?.ToString())) && ListABNT.Contains(r.Identification.Value.Value.ToString()));
+            }
+
+            return classifications;
+        }
+
+        /// <summary>
+        /// Adds the objects of every association relation of the reference to the shared object list.
+        /// </summary>
+        private static void AddClassifiedObjects(IIfcClassificationReference classification)
+        {
+            foreach (var ifcRelAssociatesClassification in classification.ClassificationRefForObjects)
+            {
+                ListDefinitionSelectReturn.AddRange(ifcRelAssociatesClassification.RelatedObjects);
+            }
         }
 
         public static IIfcSurfaceStyle GetSurfaceStyle(this IIfcRepresentationItem representationItem)
@@ -335,35 +375,11 @@
         {
             // This also fills the shared object list, but only the codes are returned. A code
             // repeats once for each matching reference, and a reference without one gives null.
-            Model = model;
-            // Clearing here means the object list from any earlier search is lost as soon as this
-            // runs.
-            ListDefinitionSelectReturn.Clear();
-
-
             List<string> listClassification = new List<string>();
-            if (IsModelLoaded())
-            {
-                var classifications = Model.Instances.OfType<IIfcClassificationReference>();
-
-                // A null or empty code list disables filtering, so every classification reference
-                // in the model is reported.
-                if (ListABNT != null && ListABNT.Count > 0)
-                {
-                    // Codes are compared exactly against the identification's underlying string.
-                    // References with no identification are excluded whenever a filter is given.
-                    classifications = classifications.Where(r => (!String.IsNullOrEmpty(r.Identification?.Value?.ToString())) && ListABNT.Contains(r.Identification.Value.Value.ToString()));
-                }
-
-                foreach (var classification in classifications)
-                {
-
-                    listClassification.Add(classification.Identification?.Value?.ToString());
-                    foreach (var ifcRelAssociatesClassification in classification.ClassificationRefForObjects)
-                    {
-                        ListDefinitionSelectReturn.AddRange(ifcRelAssociatesClassification.RelatedObjects);
-                    }
-                }
+            foreach (var classification in StartClassificationSearch(ListABNT, model))
+            {
+                listClassification.Add(classification.Identification?.Value?.ToString());
+                AddClassifiedObjects(classification);
             }
 
             return listClassification;
@@ -374,30 +390,12 @@
         /// </summary>
         public static List<IIfcDefinitionSelect> GetListElementByClassification(List<string> ListABNT, IfcStore model)
         {
-            // The argument replaces the shared model before IsModelLoaded checks it.
-            Model = model;
-            ListDefinitionSelectReturn.Clear();
-            if (IsModelLoaded())
-            {
-
-                var classifications = Model.Instances.OfType<IIfcClassificationReference>();
-
-                // As in the other search, a null or empty list selects every classification
-                // reference.
-                if (ListABNT != null && ListABNT.Count > 0)
-                {
-                    classifications = classifications.Where(r => (!String.IsNullOrEmpty(r.Identification?.Value?.ToString())) && ListABNT.Contains(r.Identification.Value.Value.ToString()));
-                }
-
-                foreach (var classification in classifications)
-                {
-                    foreach (var ifcRelAssociatesClassification in classification.ClassificationRefForObjects)
-                    {
-                        ListDefinitionSelectReturn.AddRange(ifcRelAssociatesClassification.RelatedObjects);
-                    }
-                }
-            }
-
+            // The shared start replaces the shared model with the argument before IsModelLoaded
+            // checks it, and selects references exactly as the other search does.
+            foreach (var classification in StartClassificationSearch(ListABNT, model))
+            {
+                AddClassifiedObjects(classification);
+            }
 
             // Distinct drops objects reached through several matching references. ToList returns a
             // new list, so a later clear of the shared list does not empty what the caller
